Loading a packet into a trace record can leave the record holding data from two packets. Each variable is updated as soon as its own read returns. If a later read throws, the earlier variables already carry the new packet while the rest still carry the old one. Anyone looking at the record while the load is still running sees the same mixture. A failed read should leave the record exactly as it was, and new data should appear only once every read has succeeded. Variables without data at the time stamp stay untouched, and the returned result keeps its meaning.

ReadPacketAsync walks the variables of the record and, for each one, awaits a call to ReadTrVariableByTimestamp on a separate task. When a buffer comes back, the same pass writes it straight into TraceBuffer and DwOffsetTime, then the loop moves on to the next variable. Reading and publishing are therefore interleaved, with an await between any two updates.

That interleaving is the cause of the problem. The await rethrows whatever the read throws, and nothing in the loop restores the variables that were already written. The awaits also give other code a chance to run between updates, so a view that displays the record can pick up a state that belongs to no single packet. A trace reader is meant to show values that go together at one time stamp, so a mixed record is worse than an old one: it looks valid.

Take a record with variables A, B and C, all holding data for time stamp 1000, and a call for time stamp 2000 where the read of B throws. Under the present lines A ends up with the buffer and offset for 2000, B and C keep those for 1000, and the caller gets the exception. Under the new lines the result for A is only held in a local list when B fails, so the exception leaves the method with A, B and C all still at 1000.

Now take a call where all reads return but B yields no buffer. Today A and C are updated, B is skipped and the result is true. That stays the same, except that A and C now change together after the read of C has come back. If no variable yields a buffer, the list is empty, the final loop does nothing and the result is false as before.

I split the work into two phases: collect every result first, then assign them in one loop that contains no await. The alternative is to remember the old buffers and offsets and put them back in a catch block. That would repair the failure case but still show the half-loaded record during the load, and it would run the property setters a second time. Collecting first deals with both and needs no error handling of its own, so exceptions reach the caller unchanged.

Two details need care while collecting. dwOffsetTime is declared once outside the loop and overwritten by every read, so its value has to be copied into the entry for each variable; deferring the assignments through lambdas that capture it would give every variable the last offset. The casts to ITraceVariable and ITrVarInternal also belong in the collecting phase. A variable that fails a cast then throws before anything in the record has changed, instead of halfway through the assignments.

A small private class carries the two typed references, the buffer and the offset, which reads better than a tuple with numbered items. The cost is that new buffers are held alongside the old ones until the last read is done, which is modest because the record would keep those new buffers anyway. I am not adding a lock: another thread could still look in during the short assignment loop, and two overlapping loads of one record are still not serialised. Closing that gap would need cooperation from whoever reads the record.

A test should use a fake trace manager that succeeds for the first variable and throws for the second, and check that the exception arrives and that neither buffer nor offset has changed on any variable. A second test should give each variable a different offset and check that each receives its own. A third should cover a missing buffer in the middle, with a true result, and a record with no data at all, with a false one.

@@ -1,6 +1,7 @@
 /*
  * Helpers for trace reading and XML output: one loads a packet's data into the variables of a
- * trace record, the other writes a sequence as separated text.
+ * trace record once all of its reads have succeeded, the other writes a sequence as separated
+ * text.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,29 @@
 {
     internal static class ExtensionMethods
     {
+        // Result of one variable read, held back until all variables of the record are read.
+        private sealed class PendingRead
+        {
+            public ITraceVariable Variable { get; set; }
+
+            public ITrVarInternal VariableInternal { get; set; }
+
+            public Byte[] TraceBuffer { get; set; }
+
+            public UInt32 DwOffsetTime { get; set; }
+        }
+
+        // If a read throws, the exception reaches the caller and the record keeps its old data.
         public static async Task<bool> ReadPacketAsync(this IDeviceTraceManager6 traceMgr, ITraceRecord6 record, ulong ulPacketTimeStamp)
         {
             // Stays false unless at least one variable receives a buffer, so an empty record or
             // one with no data at that time stamp yields false.
             Boolean bContinue = false;
             UInt32 dwOffsetTime = 0;
+
+            // Collected first and assigned after the loop, so that the record never mixes the
+            // data of two packets while reads are running or after one has failed.
+            var pendingReads = new List<PendingRead>();
 
             for (UInt32 i = 0; i < record.VariableCount; i++)
             {
@@ -37,14 +55,28 @@
                 // Read in a separate task to prevent the UI from freezing
                 await new TaskFactory().StartNew(() => traceMgr.ReadTrVariableByTimestamp(variable, ulPacketTimeStamp, out dwOffsetTime, out bufData), CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Current).ConfigureAwait(continueOnCapturedContext: false);
 
-                // ConfigureAwait(false) means the rest of the loop, including these assignments,
+                // ConfigureAwait(false) means the rest of the loop, and the assignments after it,
                 // need not run on the caller's context.
                 if (bufData != null)
                 {
-                    bContinue = true;
-                    ((ITraceVariable)variable).TraceBuffer = bufData;
-                    ((ITrVarInternal)variable).DwOffsetTime = dwOffsetTime;
+                    // Cast here so that a variable of the wrong type also fails before the record
+                    // is touched. The offset is copied because the next read overwrites it.
+                    pendingReads.Add(new PendingRead
+                    {
+                        Variable = (ITraceVariable)variable,
+                        VariableInternal = (ITrVarInternal)variable,
+                        TraceBuffer = bufData,
+                        DwOffsetTime = dwOffsetTime
+                    });
                 }
+            }
+
+            // Every read has succeeded; there must be no await between these assignments.
+            foreach (var pendingRead in pendingReads)
+            {
+                bContinue = true;
+                pendingRead.Variable.TraceBuffer = pendingRead.TraceBuffer;
+                pendingRead.VariableInternal.DwOffsetTime = pendingRead.DwOffsetTime;
             }
 
             return bContinue;
